When someone works through a form and wants every pass/fail/NA field that is still open set to one value, typically NA, the setter offers no help. It takes one field at a time and overwrites a field that already has a different answer, and a wrong field late in such a run leaves earlier entries in the session. We want one call that fills only the unanswered fields of a given list, touches no existing answer, records nothing if any field or the value is unacceptable, and tells the caller how many fields it filled. Setting a single field must behave as it does today.

The setter today has one way in. It takes a single field, checks its content type, rejects any value other than Pass, Fail and NA, serializes the value and adds an entry to the session it was given. It returns false only when the latest history already holds the same value with the same metadata. That is right for a person clicking one answer, but it says nothing about a group of fields, and filling in the rest of a form is an ordinary thing to want with this kind of field.

A caller can loop over the fields today, but the loop gets two things wrong unless the caller does extra work. First, the setter does not ask whether a field is already answered; it only asks whether the new entry would repeat the latest one. A field answered Pass and then given NA gets a new NA entry, which is correct for a deliberate change and wrong for a fill. Second, each field is checked only when its turn comes, so a field of another content type late in the list throws after earlier entries have gone into the session.

Take three fields A, B and C and the value NA, where A and C have no history and B's latest value is Pass. Calling the present method on each adds three entries and returns true three times, and B's answer is now NA. With the new call, B is skipped because its history has a raw value, entries are added for A and C, and the result is 2. If C is a field of another content type, the present loop has already put entries for A and B in the session when the exception comes. The new call checks C before recording, so it throws with the session as it was.

I put this in the setter and not in whatever calls it because both rules depend on things the setter already owns: the content-type check, the list of accepted values and the way an entry is built. A caller that wrote its own loop would have to repeat the first two to get the all-or-nothing behaviour. FormFieldValueSetterResolver holds this class by its concrete type, so a public method here is within its reach without any change to a shared contract. How view models get to it from there still has to be checked when the screen is wired up.

To avoid a second copy of the recording steps, I split the present method along its natural seam. The value check becomes CheckDefinedValue, and everything from the debug message to adding the entry becomes RecordValue, which returns a plain bool. SetFieldValueAsync keeps its signature and the order of its work: content type first, value second, then recording. It wraps the bool in a completed task, so a single-field caller gets the same results and the same ArgumentException text. The third argument true to AddFieldHistoryInfo moves along untouched, so a filled field is recorded just as a clicked one is.

I considered having the new method simply call SetFieldValueAsync for each open field. That would need an argument for allFormFields, which this setter has no use for, and it would check every open field twice. It would also mean unwrapping a task for each field to count the results. A shared private method is the smaller and clearer arrangement.

The definition of unanswered needs care. I treat a field as open when its latest history is missing or its raw value is null, and the null-conditional access covers both cases in one expression. Any non-null raw value counts as an answer, whatever it says. If some other path stores a cleared answer as an empty string, such a field would be left alone; that is probably not how clearing works here, but it should be checked. Leaving a field alone is the safer mistake, since nobody's answer is overwritten.

A list can also name the same field twice. The latest history probably does not change until the session is completed, so the second occurrence would still look open and receive a second entry. Applying Distinct to the open fields prevents that for repeated wrapper objects. An empty list returns 0, but the value is still checked, so an undefined number such as 7 cast to PassFailNa throws with "Incorrect value 7" even when there is nothing to fill.

The up-front checks cover what the setter can judge in advance, not every possible failure. If serialization throws for one field during recording, entries for earlier fields are already in the session. That session belongs to the caller, who can probably abandon it, and the present method has the same dependence on its caller. I therefore promise only that an unacceptable field or value records nothing, and the class comment says the same.

Tests should pin the mixed case above, with the result 2 and no entry for the answered field, and the case where the last field has the wrong content type and the session receives nothing. An undefined value, an empty list and a repeated field each deserve a case too. For the single-field method, I would cover a changed value returning true, an identical value with identical metadata returning false, and the exception for an undefined value, since those are the behaviours the split must preserve.

@@ -4,6 +4,9 @@
  * serialization and builds history metadata from the input info alone. If both the serialized
  * value and the metadata match the latest history, it returns false without recording anything.
  * Otherwise it adds the entry to the caller's session and returns true.
+ * It can also record one value for all fields of a list that have no value yet. That call checks
+ * every field and the value before it records anything, leaves answered fields alone and returns
+ * the number of entries it added.
  */
 using Business.Contract.Extension.Model.Common;
 using Business.Contract.Factory.Form.Field.History.MetaData;
@@ -18,6 +21,7 @@
 using Presentation.Extension.Entity.Form;
 using Presentation.ViewModel.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,8 +49,49 @@
         {
             CheckContentType(formField, FormFieldTemplateContentType.PassFailNa);
 
-            var formFieldTemplate = formField.FormFieldTemplate;
+            CheckDefinedValue(value);
 
+            return Task.FromResult(RecordValue(form, formField, value, dataInputInfo, formFieldValueSetterSession));
+        }
+
+        /// <summary>
+        /// Records the value for each given field that has no value yet and returns the number of
+        /// entries added to the session. Fields that already have a value are left as they are.
+        /// </summary>
+        public Task<int> SetUnansweredFieldValuesAsync(
+            IForm form,
+            IReadOnlyCollection<FormFieldWrapper> formFields,
+            PassFailNa value,
+            IDataInputInfo dataInputInfo,
+            IFormFieldValueSetterSession formFieldValueSetterSession)
+        {
+            // All checks come first, so an unacceptable field or value leaves the session untouched.
+            foreach (var formField in formFields)
+            {
+                CheckContentType(formField, FormFieldTemplateContentType.PassFailNa);
+            }
+
+            CheckDefinedValue(value);
+
+            // A field that is listed twice must get only one entry.
+            var unansweredFields = formFields
+                .Where(formField => formField.LatestFormFieldHistory?.RawValue == null)
+                .Distinct();
+
+            var recordedCount = 0;
+            foreach (var formField in unansweredFields)
+            {
+                if (RecordValue(form, formField, value, dataInputInfo, formFieldValueSetterSession))
+                {
+                    recordedCount++;
+                }
+            }
+
+            return Task.FromResult(recordedCount);
+        }
+
+        private static void CheckDefinedValue(PassFailNa value)
+        {
             // An enum variable can hold numeric values that have no named member, for example an
             // undefined number cast to PassFailNa. This list rejects anything other than Pass,
             // Fail and NA with an ArgumentException before anything is logged or recorded.
@@ -60,6 +105,16 @@
                 // only accept the value which are defined in domain model
                 throw new ArgumentException($"Incorrect value {value}");
             }
+        }
+
+        private bool RecordValue(
+            IForm form,
+            FormFieldWrapper formField,
+            PassFailNa value,
+            IDataInputInfo dataInputInfo,
+            IFormFieldValueSetterSession formFieldValueSetterSession)
+        {
+            var formFieldTemplate = formField.FormFieldTemplate;
 
             Logger.Debug($"Setting field value [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}, value: {value}]");
 
@@ -76,7 +131,7 @@
                 if (AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, newMeta))
                 {
                     Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
-                    return Task.FromResult(false);
+                    return false;
                 }
             }
 
@@ -85,7 +140,7 @@
             // false.
             formFieldValueSetterSession.AddFieldHistoryInfo(form, formFieldHistoryInfo, true);
 
-            return Task.FromResult(true);
+            return true;
         }
     }
 }
